A plug-in can sort its pre-upgrade findings into groups by nesting one validation result inside another, but a group marked as cancelled is silently passed over: only the flag on the outermost result stops the upgrade. A cancelled group at any depth should make the argument report cancellation, and callers should be able to learn which results asked for it. Plug-ins should also be able to add a finding or a group in one step, and any newly created result should start with an empty list of findings rather than none. Flat results must behave as they do today.

The result type already permits a tree. UpgradeValidateResult derives from UpgradeVaildateResultItem, and its Items property is a list of UpgradeVaildateResultItem, so a result can sit inside another result's list. Each of those nested results carries its own IsCancelled flag. The types therefore invite a plug-in to group its findings and to mark one group as the reason to stop.

The argument does not follow that invitation. Its IsCancelled getter returns Result != null && Result.IsCancelled, which reads one flag on one object. Suppose a plug-in leaves the outer result alone, puts a nested result with the subject "Database" in Items and sets IsCancelled to true on that nested result. The argument then answers false. Whoever asks it whether to go on is told yes, although the plug-in has said no. Nothing throws, so the author gets no hint that the flag was ignored.

There is a second, smaller awkwardness. DoBeforeUpgrade gives the top result an empty Items list through an object initializer, but a nested result that a plug-in creates itself gets no such list. Adding the first finding to it fails with a null reference unless the author remembers to assign a list first. Grouping is thus possible but easy to get wrong twice over. I want both fixed together, since a group that can cancel is of little use if it is a trap to fill.

For cancellation, I could make the IsCancelled getter on UpgradeValidateResult itself look downwards. I decide against that. It is a plain read and write property today, and if reading it consulted the children, setting it to false could still read back true. Keeping it as the result's own flag leaves its meaning clear, and the roll-up belongs in the argument, whose IsCancelled is read-only and already a derived answer. A comment on the flag has to say that it speaks for that result alone.

A bare yes or no is also thin once several groups exist. The caller probably wants to tell the user which group stopped the upgrade. So I add GetCancelledResults, which walks the tree and returns every result whose own flag is set, a parent before its children and siblings in list order. The argument then only checks whether that list has any entries. One walk serves both questions, so the answer and the explanation cannot drift apart. It builds a small list on every read of IsCancelled, which is a fair price for a check that runs before an upgrade.

With the "Database" example, the walk skips the outer result because its flag is false, finds the nested one and returns a list of one, so the argument answers true. If the outer flag is set and there are no items, the list holds the outer result alone and the answer is true, as it is now. If no flag is set anywhere, the list is empty and the answer is false. A flat result therefore gets the same answer as before in every combination.

To fill the tree I add AddItem and AddGroup on the result. Both take a type, a subject and a description, append the new object and return it, so a plug-in can hold on to a group and add to it or cancel it. They share a private generic helper, so the two cannot come to treat the fields differently. I leave the type of a group to the author and do not derive it from its children, because I would have to assume an order of severity among the ResultItemType values that I have no ground for.

The empty list moves into a constructor of UpgradeValidateResult. That makes the initializer in DoBeforeUpgrade redundant, so it shrinks to a plain construction and the argument still starts with an empty list. Code that assigns its own list to Items keeps working, because the assignment runs after the constructor. The one visible difference is that a result created elsewhere now has an empty list where it had null. I accept that: it is what makes hand-built groups safe to fill, and code that tests for null should still be checked for a reliance on the old value.

Some edge cases remain. Items has a public setter, so it can be set to null again, and the walk must treat that as no children, because reading IsCancelled on such a result does not throw today. A null entry in the list is harmless too, since the as cast yields null and is passed over. A result placed inside itself would recurse without end, but that is no tree, and AddGroup cannot produce it because it always creates a new object.

The program reaches this through IUpgradePlugIn, which declares DoBeforeUpgrade(Context ctx) and a readable BeforeUpgradeEventArg. Neither signature changes, and existing overrides of OnBeforeUpgrade still compile. The opening comment describes cancellation as a matter of the one result, so it needs to mention groups, and OnBeforeUpgrade deserves a short remark on how to report.

Tests should pin down a cancelled group one level and two levels deep, each giving true on the argument and exactly that group in the list. They should also cover an outer and an inner cancellation returned in that order, a flat result with the flag set and unset, and a tree containing a result whose Items is null. One more should confirm that AddGroup returns the very object that it put in the list, with an empty list of its own.

@@ -1,8 +1,9 @@
 /*
  * Runs an upgrade plug-in's pre-upgrade check. DoBeforeUpgrade builds a fresh argument holding the
  * context and an empty result list, stores it, hands it to the abstract OnBeforeUpgrade, and then
- * returns it. The subclass reports through Result: it adds items, and setting IsCancelled on the
- * result makes the argument report cancellation.
+ * returns it. The subclass reports through Result: it adds items, or groups that hold items of
+ * their own. Setting IsCancelled on the result, or on a group at any depth below it, makes the
+ * argument report cancellation.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
         /// <summary>
         /// 升级前执行插件
         /// </summary>
+        /// <remarks>
+        /// Report through e.Result: AddItem for a single finding, AddGroup for a set of related
+        /// ones. Set IsCancelled on the result or on any group to stop the upgrade.
+        /// </remarks>
         public abstract void OnBeforeUpgrade(AbstractUpgradePlugIn plugIn, UpgradePlugInEventArg e);
 
         public UpgradePlugInEventArg BeforeUpgradeEventArg { get; private set; }
@@ -35,10 +40,7 @@
             BeforeUpgradeEventArg = new UpgradePlugInEventArg
             {
                 Ctx = ctx,
-                Result = new UpgradeValidateResult
-                {
-                    Items = new List<UpgradeVaildateResultItem>()
-                }
+                Result = new UpgradeValidateResult()
             };
 
             // The plug-in passes itself as well as the argument, so the override sees the same
@@ -65,7 +67,8 @@
         public bool IsCancelled
         {
             // A missing Result counts as not cancelled instead of throwing.
-            get { return Result != null && Result.IsCancelled; }
+            // A cancelled group counts however deep it sits below Result.
+            get { return Result != null && Result.GetCancelledResults().Count > 0; }
         }
 
         public UpgradeValidateResult Result { get; set; }
@@ -89,13 +92,70 @@
 
     public class UpgradeValidateResult : UpgradeVaildateResultItem
     {
+        public UpgradeValidateResult()
+        {
+            // Every result, nested or not, can be filled right away.
+            this.Items = new List<UpgradeVaildateResultItem>();
+        }
 
 
         /// <summary>
         /// 是否取消继续运行
         /// </summary>
+        /// <remarks>
+        /// Speaks for this result alone; GetCancelledResults also looks at the groups below it.
+        /// </remarks>
         public bool IsCancelled { get; set; }
 
         public List<UpgradeVaildateResultItem> Items { get; set; }
+
+        /// <summary>
+        /// Adds a single finding to this result and returns it.
+        /// </summary>
+        public UpgradeVaildateResultItem AddItem(ResultItemType type, string subject, string description)
+        {
+            return Append(new UpgradeVaildateResultItem(), type, subject, description);
+        }
+
+        /// <summary>
+        /// Adds an empty group to this result and returns it, so that it can be filled or cancelled.
+        /// </summary>
+        public UpgradeValidateResult AddGroup(ResultItemType type, string subject, string description)
+        {
+            return Append(new UpgradeValidateResult(), type, subject, description);
+        }
+
+        /// <summary>
+        /// Returns every cancelled result in this tree, a parent before the groups below it.
+        /// </summary>
+        public List<UpgradeValidateResult> GetCancelledResults()
+        {
+            var cancelled = new List<UpgradeValidateResult>();
+            CollectCancelled(cancelled);
+            return cancelled;
+        }
+
+        private void CollectCancelled(List<UpgradeValidateResult> cancelled)
+        {
+            if (IsCancelled) cancelled.Add(this);
+            // Items can be set from outside, so a missing list counts as no children.
+            if (Items == null) return;
+
+            foreach (var item in Items)
+            {
+                var group = item as UpgradeValidateResult;
+                if (group != null) group.CollectCancelled(cancelled);
+            }
+        }
+
+        private T Append<T>(T item, ResultItemType type, string subject, string description)
+            where T : UpgradeVaildateResultItem
+        {
+            item.Type = type;
+            item.Subject = subject;
+            item.Description = description;
+            Items.Add(item);
+            return item;
+        }
     }
 }
